The time a game list stays cached depends on how many list requests were made recently, whatever server status they were for. A player who refreshes one status several times and then opens another gets that other list frozen for up to 35 seconds, although it was fetched only once. The wait for a status should follow mainly from the requests for that status. Requests for other statuses should still lengthen it, but much less, so the total load stays in check. When only one status is ever requested, waits must stay as they are now.

The handler keeps one list per ServerStatus, but it keeps only one request history. Every list that comes from a request adds a timestamp to RequestsTimes, and CalculateCachedServerNextChangingTime counts the entries from the last 180 seconds without knowing which status they belong to. It doesn't even receive the status as an argument. So the cache is separate per status while the backoff that decides its lifetime is shared.

That matters because of how the result is used. MatchmakingServerSeacher answers from the cached list for as long as Time.unscaledTime is below that entry's NextChangindTime. If the time is pushed out by requests for something else, the player keeps seeing an ageing list of games for a status that has been asked for once, and asking again doesn't help until the wait is over.

Take nine requests for one status inside the window, followed by a first request for another. Under the present lines the new entry counts ten, so the formula gives 4 + 10 × 4 = 44, which is clamped to 35 seconds. With the status taken into account it counts one of its own and nine others, which gives 4 + 4 + 9 = 17 seconds. If the same status is requested three times and nothing else is, both versions give 16 seconds, which is the behaviour I have to preserve.

The obvious alternative is to split the history completely and ignore other statuses. I don't want that, because the growing wait is probably there to keep the number of calls to the game list service down, and that number is the sum over all statuses. A player cycling through them would then start every status at the short end. Lowering GameRequestIncreaseValue or the 35 second cap is no answer either, since it would speed up repeated refreshing of a single status, which is exactly the case the backoff handles well today. Weighting the two counts differently keeps both aims: four seconds for each request of the same status, one second for each request of another.

RequestsTimes is public, so I keep its type and its meaning as the record of all requests, and put a private history per status beside it. The number of requests for other statuses is then the overall recent count minus this status's own. Both histories get the same timestamp and the same limit of 60 entries, through one shared helper. That shared limit is important for the subtraction: a status can't hold more recent entries than the overall list does, so the difference doesn't go below zero even when the oldest entries have been dropped. As long as only the handler writes to the lists, that holds.

A list can also be stored with isFromRequest set to false, and it may be for a status that has never been requested. Such a status has no history of its own, so its own count has to be zero rather than a failed dictionary lookup. Its wait becomes 4 seconds plus one for each recent request elsewhere. With three of those, the present lines give 16 seconds and the new ones give 7. With no requests at all it stays at 4. Storing such a list still adds no timestamp anywhere.

The upper end still works across statuses. One request for a status combined with 27 recent ones for others reaches 35 seconds, and anything beyond that is clamped as before. The cost is that a player who really moves between statuses can trigger refreshes sooner than today. Two statuses requested three times each give 19 seconds for the last entry, where the shared count gives 28. I accept that, because shortening this wait is the point, and the other requests still add to it.

The signature of AddCachedGamesList doesn't change, nor does the way it replaces an earlier entry, so the call in MatchmakingServerSeacher keeps compiling. The timestamps have to go in before the wait is calculated, in both histories, so that the current request still counts for its own status. The comment with the worked numbers describes only a single count, so it needs the second term and an example that mixes statuses.

A test should use a fresh handler, because clearing CachedServers leaves the request history in place. Within one frame it can compare NextChangindTime with Time.unscaledTime, using a small tolerance for float rounding. I would pin down four cases: three requests for one status give 16 seconds, a first request after nine for another status gives 17, a list stored without a request for an unseen status doesn't throw, and a long run of requests never goes past 35.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest game list for each server status, together with the time after which it should
  * be refreshed. That time moves further out as more list requests are made in a short period, up
- * to a cap.
+ * to a cap. Requests for the same status move it in full steps, requests for other statuses only
+ * in small ones, so that refreshing one status does not hold back the lists of the others.
  */
 using PlayFab.ClientModels;
 using System.Collections.Generic;
@@ -14,45 +15,60 @@
         public Dictionary<ServerStatus, CachedGamesInfo> CachedServers { get; private set; } = new Dictionary<ServerStatus, CachedGamesInfo>();
         /// <summary>
         /// Unscaled timestamps of lists that came from requests, oldest first, capped at 60 by
-        /// dropping the oldest.
+        /// dropping the oldest. Covers all statuses together.
         /// </summary>
         public List<float> RequestsTimes { get; private set; } = new List<float>();
+
+        // The same timestamps split by status, each list with the same order and cap.
+        private readonly Dictionary<ServerStatus, List<float>> requestsTimesByStatus = new Dictionary<ServerStatus, List<float>>();
 
         private const int MaxRequestsTimesCounts = 60;
 
         private const float TimeForRequestExpanding = 180;
         private const int GameRequestIncreaseValue = 4;
+        private const int OtherStatusRequestIncreaseValue = 1;
         private const float MaxSearchValue = 35;
 
         public void AddCachedGamesList(List<GameInfo> serversList, ServerStatus serverStatus, bool isFromRequest)
         {
             if (isFromRequest)
             {
-                RequestsTimes.Add(Time.unscaledTime);
-                if (RequestsTimes.Count > MaxRequestsTimesCounts)
+                if (!requestsTimesByStatus.ContainsKey(serverStatus))
                 {
-                    RequestsTimes.RemoveAt(0);
+                    requestsTimesByStatus.Add(serverStatus, new List<float>());
                 }
+
+                AddRequestTime(RequestsTimes);
+                AddRequestTime(requestsTimesByStatus[serverStatus]);
             }
 
             // Each call replaces any earlier entry for that status. The refresh time is computed
             // after the timestamp above is added, so the current request counts.
             if (!CachedServers.ContainsKey(serverStatus))
             {
-                CachedServers.Add(serverStatus, new CachedGamesInfo(CalculateCachedServerNextChangingTime(), serversList));
+                CachedServers.Add(serverStatus, new CachedGamesInfo(CalculateCachedServerNextChangingTime(serverStatus), serversList));
             }
             else
             {
-                CachedServers[serverStatus] = new CachedGamesInfo(CalculateCachedServerNextChangingTime(), serversList);
+                CachedServers[serverStatus] = new CachedGamesInfo(CalculateCachedServerNextChangingTime(serverStatus), serversList);
             }
         }
 
-        private float CalculateCachedServerNextChangingTime()
+        private void AddRequestTime(List<float> requestsTimes)
+        {
+            requestsTimes.Add(Time.unscaledTime);
+            if (requestsTimes.Count > MaxRequestsTimesCounts)
+            {
+                requestsTimes.RemoveAt(0);
+            }
+        }
+
+        private int CountRecentRequests(List<float> requestsTimes)
         {
             int requestsCount = 0;
 
             float currentTime = Time.unscaledTime;
-            foreach (var requestTime in RequestsTimes)
+            foreach (var requestTime in requestsTimes)
             {
                 // Counts only requests from the last 180 seconds.
                 if (currentTime < requestTime + TimeForRequestExpanding)
@@ -61,10 +77,23 @@
                 }
             }
 
-            // The wait is 4 + 4 × recent count, clamped to 4..35 seconds. Three recent requests
-            // give 16 s; nine give 40, which is clamped to 35.
-            float secondsToNextRequest = Mathf.Clamp(GameRequestIncreaseValue + requestsCount * GameRequestIncreaseValue, GameRequestIncreaseValue, MaxSearchValue);
-            return currentTime + secondsToNextRequest;
+            return requestsCount;
+        }
+
+        private float CalculateCachedServerNextChangingTime(ServerStatus serverStatus)
+        {
+            // A status that was never requested has no history of its own.
+            int statusRequestsCount = requestsTimesByStatus.ContainsKey(serverStatus) ? CountRecentRequests(requestsTimesByStatus[serverStatus]) : 0;
+            int otherRequestsCount = CountRecentRequests(RequestsTimes) - statusRequestsCount;
+
+            // The wait is 4 + 4 × recent count for this status + 1 × recent count for the others,
+            // clamped to 4..35 seconds. Three recent requests for this status alone give 16 s; nine
+            // give 40, which is clamped to 35. One request after nine for another status gives 17 s.
+            float secondsToNextRequest = Mathf.Clamp(
+                GameRequestIncreaseValue + statusRequestsCount * GameRequestIncreaseValue + otherRequestsCount * OtherStatusRequestIncreaseValue,
+                GameRequestIncreaseValue,
+                MaxSearchValue);
+            return Time.unscaledTime + secondsToNextRequest;
         }
     }
 
